Every scouted-player select makes the same five joins, including the transferable join and the main statistics join for the filter's season, even when the caller has no use for that data. Let a caller say, per call, that either or both of these two joins should be left out, so that a simple scout list need not request them. Calls written as they are today must keep making all five joins in the same order.

PerformWork builds its join table from scratch and always adds the same five joins: contract, player more, transferable, main stat and scout. Nothing the caller passes to DoWork influences that list. The filter only contributes the value of Season on the main stat join, so even a caller with no interest in season statistics has that join made for whatever StatSaison holds. The need comes from that fixed list: the class offers one shape of result, and a screen that wants less has no way to say so.

The two joins worth making optional are transferable and main stat. The scout join stays fixed, because a scouted-player select without it would contradict the class's own name. I also keep contract and player more unconditional; they look like basic player data, and contract takes a constructor argument whose effect I would want to check before offering a choice around it. A small flags enum covers both options, and its All value describes the present behaviour.

I prefer an argument on DoWork to a settable property on the object. The work runs on a thread-pool thread, and the existing comment about the season already warns that the filter is read there and not when DoWork is called. A property would have the same timing trap: a caller could change it between queuing and execution. An enum argument is a value captured by the lambda, so each queued select keeps the choice it was given. Adding the choice to the filter is not attractive either, since that type also supplies the select's conditions and is probably shared with other queries.

Existing callers must not notice anything. ScoutView and SearchPlayersView in the client use this class, and a test calls DoWork with a filter and null. I therefore keep the two-argument method and let it forward with All, rather than adding a default value to its signature, which would break assemblies already compiled against it. The order of the joins also stays as it is, with scout last, in case the generated query depends on it.

Take a filter whose StatSaison is 12. Today DoWork(filter, null) gives five joins, with Season 12 on the main stat join, and afterwards the same call gives exactly that. Passing None as a third argument gives three joins, contract, player more and scout, and StatSaison is not read while the join table is built. Passing only MainStat gives four joins, with Season 12 still set and transferable absent. The season is still read on the worker thread when that join is wanted, so the comment moves with the line it explains.

One edge case belongs to the caller: the same filter supplies the conditions, so a condition on a column from an omitted join would probably make the query fail. I state that above the new overload instead of silently putting the join back. If either join restricts rows, omitting it could also return more players, which still has to be checked in the join classes. A test should pin that the two-argument call and an explicit All return the same players, and that None completes with a filter that has no condition on the omitted data.

@@ -16,6 +16,19 @@
 
 namespace DataBaseLite
 {
+    /// <summary>
+    /// The joins a caller of SelectPlayerScouted can leave out. The contract, player more and
+    /// scout joins are always made.
+    /// </summary>
+    [Flags]
+    public enum SelectPlayerScoutedJoins
+    {
+        None = 0,
+        Transferable = 1,
+        MainStat = 2,
+        All = Transferable | MainStat
+    }
+
     public class SelectPlayerScouted
     {
         AsyncOperation op;
@@ -23,19 +36,27 @@
 
         public void DoWork(SqlFilterPlayerJoin filter, object userState)
         {
+            DoWork(filter, userState, SelectPlayerScoutedJoins.All);
+        }
+        // Makes only the optional joins named in joins. The filter must not hold conditions on
+        // the data of a join that is left out.
+        public void DoWork(SqlFilterPlayerJoin filter, object userState, SelectPlayerScoutedJoins joins)
+        {
             op = AsyncOperationManager.CreateOperation(null);
             ThreadPool.QueueUserWorkItem(o =>
-            { PerformWork(filter, userState); });
+            { PerformWork(filter, userState, joins); });
         }
-        private void PerformWork(SqlFilterPlayerJoin filter, object userState)
+        private void PerformWork(SqlFilterPlayerJoin filter, object userState, SelectPlayerScoutedJoins joins)
         {
             SqlTablePlayerJoin joinTable = new SqlTablePlayerJoin();
             joinTable.AddJoin<SqlJoinContract>(new SqlJoinContract(false));
             joinTable.AddJoin<SqlJoinPlayerMore>(new SqlJoinPlayerMore());
-            joinTable.AddJoin<SqlJoinPlayerTransferable>(new SqlJoinPlayerTransferable());
+            if ((joins & SelectPlayerScoutedJoins.Transferable) != 0)
+                joinTable.AddJoin<SqlJoinPlayerTransferable>(new SqlJoinPlayerTransferable());
             // The season is read from the filter on the worker thread, not at the moment DoWork is
             // called.
-            joinTable.AddJoin<SqlJoinPlayerMainStat>(new SqlJoinPlayerMainStat() { Season = filter.StatSaison});
+            if ((joins & SelectPlayerScoutedJoins.MainStat) != 0)
+                joinTable.AddJoin<SqlJoinPlayerMainStat>(new SqlJoinPlayerMainStat() { Season = filter.StatSaison});
             joinTable.AddJoin<SqlJoinPlayerScout>(new SqlJoinPlayerScout());
             // The world parameters come from filter.IdWorld, and the same filter object also
             // supplies the select's conditions.
